Loading a design file whose saved dictionary data is damaged, with a repeated key or a key that has no value, fails only after the current design has been cleared, and with an exception that says nothing about the file. Such a file should be refused while the open design is still intact, and the error should name the file, the affected dictionary and the fault. Files that load today must keep loading.

Load reads the file into tmp and returns early when that is null, so an unreadable file does no harm. After that it calls Clear straight away and only then starts walking the key lists, indexing the value lists and calling Add. The existing comment even admits that a repeated key makes Add throw. By then the current data is gone, so the user is left with neither the old design nor the new one. The cause is ordering: the file's contents are first tested by the very code that overwrites the model.

Take HostPortDicKeys of 5, 7, 5 with three value lists. Today Clear runs, 5 and 7 go in, and the third Add throws an ArgumentException about a duplicate key, with no hint of which file or dictionary is at fault. Take keys 5, 7 with a single value list: Clear runs, 5 goes in, and reading index 1 throws an ArgumentOutOfRangeException. With the check in front, the first case throws an InvalidDataException saying that HostPortDic contains key 5 more than once, and the second says it has 2 keys but only 1 values. Both messages start with the path, and both are raised before Clear.

I prefer throwing to showing a message box and returning. These files already end in an exception, so callers still learn that the load failed. The merge form loads DBnet.xml into its own DBnetData and goes on to read LIDL from it; a quiet return there would look like a successful load. Dropping the second copy of a repeated key is also possible, but it would discard part of a design without anyone deciding which copy is right. The exception type does change, so any caller that catches ArgumentException specifically still has to be checked, though I think that is unlikely.

The length test has to be one-sided. The loop runs to the key count, so surplus value lists are ignored today and such a file loads. Demanding equal lengths would start refusing it, so I reject only fewer values than keys. Empty lists pass both tests. All five saved pairs need the check before Clear, because a fault in the last one is as destructive as a fault in the first. One generic helper over the value type covers them, since the keys are always int. The check does not look inside the value lists, so a null list among them is still outside its reach.

A test should fill a DBnetData, load a file with a repeated key, and assert both the InvalidDataException and that the earlier hosts and dictionary entries are still there. The same should hold for a missing value, ideally once per dictionary so that no pair is forgotten. A third case should pin down that a file with one surplus value list still loads. The comment above Clear also needs rewording, because a repeated key no longer gets as far as Add.

@@ -236,8 +236,15 @@
       // untouched.
       var tmp = COM.DataLoad<DBnetData>(saveFile);
       if (tmp == null) { return; }
-      // Clear runs only after a successful read and also empties the dictionaries, so the Add
-      // calls below start from empty maps; a key repeated within the file would make Add throw.
+      // Repeated keys and missing values are rejected here, while the current data is still
+      // intact; found later, they would make the loops below throw on a half-loaded model.
+      CheckSavedDic(saveFile, nameof(HostPortDic), tmp.HostPortDicKeys, tmp.HostPortDicVals);
+      CheckSavedDic(saveFile, nameof(HostVRFDic), tmp.HostVRFDicKeys, tmp.HostVRFDicVals);
+      CheckSavedDic(saveFile, nameof(SegIpDic), tmp.SegIpDicKeys, tmp.SegIpDicVals);
+      CheckSavedDic(saveFile, nameof(SiDic), tmp.SiDicKeys, tmp.SiDicVals);
+      CheckSavedDic(saveFile, nameof(v6SegIpDic), tmp.v6SegIpDicKeys, tmp.v6SegIpDicVals);
+      // Clear runs only after a successful read and check. It also empties the dictionaries, so
+      // the Add calls below start from empty maps.
       Clear();
       for (var i = 0; i < tmp.HostPortDicKeys.Count; i++)
       {
@@ -282,6 +289,25 @@
       }
     }
 
+
+    /// <summary>
+    /// Throws InvalidDataException if a saved key and value list pair cannot be turned back into a
+    /// dictionary. Surplus values are accepted, because Load only reads as many as there are keys.
+    /// </summary>
+    private static void CheckSavedDic<T>(string saveFile, string dicName, List<int> keys, List<T> vals)
+    {
+      if (vals.Count < keys.Count)
+      {
+        throw new InvalidDataException(
+          $"{saveFile}: {dicName} has {keys.Count} keys but only {vals.Count} values.");
+      }
+      var repeated = keys.GroupBy(c => c).FirstOrDefault(c => c.Count() > 1);
+      if (repeated != null)
+      {
+        throw new InvalidDataException(
+          $"{saveFile}: {dicName} contains key {repeated.Key} more than once.");
+      }
+    }
 
     /// <summary>
     /// Only the exact culture string "ja" selects Japanese; any other culture, such as "en-US" or
